The HDABAR creator decides "exists" and "enabled" from two separately maintained copies of the same processor-generation list. If a generation is added to one list and not the other, the region can be reported enabled on a platform where it does not exist, and the command register of an absent device gets read. Enabled should never be true when the region does not exist.

Today `GetIsRegionEnabled` and `GetRegionExistsForPlatform` each open with an identical `if` over `CPU.Instance.IsSkylake`, `IsKabyLake`, `IsCoffeeLake`, `IsWhiskeyLake`, `IsAmberLake` and `IsCometLake`, and return false when any of them holds. Otherwise, existence returns true and enabled returns `IsRegionPciCmdEnabled(RegionBdf, 2)`. The only thing that keeps the two flags consistent is a comment telling the next person to change both lists together. The combination "enabled but not present" is meaningless, yet nothing in the code prevents it. If the lists drift, `GetIsRegionEnabled` probes PCICMD on 0:0:3 for a generation where the region is absent and may report true.

I want that invariant enforced in code, not in a comment. The direct way is for `GetIsRegionEnabled` to ask `GetRegionExistsForPlatform` first and return false whenever it says no. Only after that check passes does it consult the command register. This leaves one generation list, the one in the existence method, as the source of truth.

I considered pulling the list into a private helper that both methods call. That would also remove the duplication, but it does not express the real rule, which is that existence gates enablement. With the helper, a later special case added to one method could still break the invariant. Calling the public existence method keeps the dependency explicit and needs no new member. While rewriting the comments, I also fix the inline note "Not available on SKL, KBL, CFL, and WHL", because the condition also covers Amber Lake and Comet Lake.

For behaviour today, nothing observable should change. On Comet Lake, the old code returns false from both methods without reading PCICMD. The new code has `GetRegionExistsForPlatform` return false, and `GetIsRegionEnabled` returns false from its guard, again without touching PCICMD. On a processor outside the list with PCICMD bit 1 set, the old code gives exists true and enabled true. The new code gives the same, because the guard passes and `IsRegionPciCmdEnabled(RegionBdf, 2)` still decides. The file header's description of both paths therefore stays accurate. The only difference is the hypothetical future case: a generation added only to the existence list now also yields enabled false automatically, where before it would have produced a PCICMD read and possibly true.

`MemoryRegionValidator` builds this creator through `MemoryRegion.MakeRegion<MemRegionCreatorHdaBar>()`, and probably reads both flags, so keeping the public method names and signatures unchanged matters. A test should check three things. For each listed generation, both methods return false and PCICMD is never queried. For an unlisted generation, enabled tracks bit 1 of PCICMD. In every configuration, enabled true implies exists true.

@@ -41,18 +41,13 @@
         /// <returns>Flag indicating if region is enabled</returns>
         public bool GetIsRegionEnabled()
         {
-            // The generation list matches the one in GetRegionExistsForPlatform, which keeps the
-            // two flags consistent; change both together.
-            if (CPU.Instance.IsSkylake ||
-                CPU.Instance.IsKabyLake ||
-                CPU.Instance.IsCoffeeLake ||
-                CPU.Instance.IsWhiskeyLake ||
-                CPU.Instance.IsAmberLake ||
-                CPU.Instance.IsCometLake
-                )
-                return false; //Not available on SKL, KBL, CFL, and WHL
-            else
-                return IsRegionPciCmdEnabled(RegionBdf, 2); // Check for Memory Write/Read Enabled
+            // A region that does not exist on this platform can never be enabled. The platform
+            // check in GetRegionExistsForPlatform is the single source of truth, so the command
+            // register is only read once that check has passed.
+            if (!GetRegionExistsForPlatform())
+                return false;
+
+            return IsRegionPciCmdEnabled(RegionBdf, 2); // Check for Memory Write/Read Enabled
         }
 
         /// <summary>
@@ -61,8 +56,8 @@
         /// <returns>Flag indicating if region exists</returns>
         public bool GetRegionExistsForPlatform()
         {
-            // On the listed generations the region is reported absent, so it is excluded in the
-            // same cases where the enabled flag is forced false.
+            // On the listed generations the region is reported absent. GetIsRegionEnabled relies
+            // on this check, so the enabled flag is forced false in exactly the same cases.
             if (CPU.Instance.IsSkylake ||
                 CPU.Instance.IsKabyLake ||
                 CPU.Instance.IsCoffeeLake ||
@@ -70,7 +65,7 @@
                 CPU.Instance.IsAmberLake ||
                 CPU.Instance.IsCometLake
                 )
-                return false; //Not available on SKL, KBL, CFL, and WHL
+                return false; //Not available on SKL, KBL, CFL, WHL, AML, and CML
             else
                 return true;
         }
